The side-view camera can follow the player sideways and in depth, but its height never responds to the player. A level with ladders, towers or stacked platforms therefore lets the player climb out of frame.

Level authors should be able to opt in per level, next to cameraheight, with camerafollowheight (share of the player's height to climb by), camerafollowheightslack (movement ignored, so small hops don't bob the view) and camerafollowheightmax (highest climb, unlimited when zero). The camera never drops below its resting height. Cuts land at the right height at once. Levels that set none of these must look exactly as they do now.

The height of the camera is settled in one place. The target is built from a point on the ground line, pushed back along the corner ray, and then posTarget.y gets m_yCameraWaa plus camp.yOffset. Nothing in that sum depends on where the player is. Straight after it, the depth block does use the player, through zPlayer, so depth has an optional follow and height has none.

The effect is easy to put in numbers. Say the resting height works out at 400. With the player on the ground the target y is 400, and with the player 500 units up a tower it is still 400. A level author can raise cameraheight, but that lifts the view for the whole level, including the parts at ground level.

I want the option to live with the level, because cameraheight already does: AutoConfigure reads it from the level with a default of 0. The tuning object camp would be the other candidate, since followZ and its slack sit there. But camp is of type CameraParams, which this class only consumes, and how tall a level is seems a property of the level anyway. Three more floats read in the same way, each defaulting to 0, fit the existing pattern and need no other type to change.

A plain on/off switch would be too coarse. Following the full height suits a tower, while a gentle slope probably looks better with the camera climbing only half as far. So camerafollowheight is a share: 0 keeps the height fixed, 1 climbs unit for unit, 0.5 climbs half. At zero or below, the new calculation returns the resting height immediately, which is what keeps levels that never mention the setting on the height they have today.

Following height raw would make the view bob with every jump, so a dead band is needed. The depth follow already has one written inline against m_posBaseLast.z: with slack 50, last z 0 and a target of 80, it yields 30. I need the same arithmetic for y, and a second copy of those branches would be a poor way to get it. I move it into a small static helper taking target, last value and slack, and both axes call it. For depth the result is unchanged: 80 against 0 with slack 50 still gives 30, a target within the band still gives the last z, and no slack still passes the target through.

Now the tower example with the option on, at share 1 and slack 100, with the camera resting at 400. A hop to height 60 asks for 460, which is within 100 of the camera, so the target stays at 400. A climb to 500 asks for 900, the band pulls that back by 100, and the target becomes 800. The pull-back is measured from the camera's own last height, so as the camera moves the target holds: from 600 the difference is 300 and the answer is again 800.

The limit is applied after the band, not before. With a maximum climb of 300 the same player gives 400 plus 300, so 700. If I limited the request first, the band would then take its 100 off the limited value and the camera would come to rest at 600, short of the height the author asked for. The climb is also floored at zero, so a player who drops below the ground line can't drag the camera under its resting height.

The dead band has one consequence that I accept. After a high climb, a player who walks back down to height 0 leaves the camera up to the slack distance above its resting height, because the band only moves it when the difference exceeds the slack. That is how any band centred on the camera behaves, and the depth slack does the same. Forcing a return to rest at ground level would need an exact ground test on the player's position, which is fragile when the pivot sits a little above the floor.

Cuts need more care. Waa calls Cut on the camera when it sets it up, and a cut should show the right height on its first update, with no band holding it back. The obvious test is m_fCut, but the horizontal loop clears that flag when cutsPreserveOffset is set, before the height is worked out. So I take a local copy at the top of the positioning code, next to zPlayer, and pass that to the height calculation instead.

The same loop branch also runs on the retry pass, where posCurrent.x is moved to keep the camera's offset from the player. That is a jump as well, and gliding vertically after jumping horizontally would look wrong, for instance when a door leads to a higher floor. Setting the local flag in that branch covers both reasons for entering it.

In those jumps the later movement may still go through the spring, so the target height alone isn't enough. When the flag is set and the follow is on, I put posCurrent.y on the target and zero the vertical velocity, which leaves the spring nothing to do in y. The guard on the share matters: without it, an offset-preserving cut in a level with a fixed height could change how the camera settles, and such levels must not notice any of this.

For the player's height I do the lookup inside the new method instead of reusing the horizontal code. That code sits behind camp.followX and the bounds test, and a tall, narrow shaft is exactly where sideways following gives way to centring. One lookup that serves every case is safer than two assignments that have to stay in step. An absent player, or one whose element isn't interesting, counts as height 0, so the view heads back towards rest, just as zPlayer starts from 0.

The public surface stays as it is. Cut keeps its signature, and ClutterSystem's use of followCamera is unaffected. The settings are read in AutoConfigure beside cameraheight, so they take effect whenever that does, and they reset to 0 when there is no level. The description at the top of the class mentions only depth following, so it should mention height as well. What I'd still check in a level is where the player's pivot sits, since it shifts every followed height by a constant.

Tests should pin the numbers above: 460 held at 400, 900 reduced to 800, and 700 with the limit. They should also cover a player below ground staying at the resting height, an ordinary cut and an offset-preserving cut each landing at 900 without slack or limit on the first update, and a level without the settings giving an identical y with the player at any height. One depth case with slack 50 guards the shared helper.

@@ -2,7 +2,8 @@
  * Positions a side-view camera each LateUpdate. It reloads its tuning from the level's named
  * camera bucket and picks a target x from the player, nearby interest points and the level edges.
  * It turns that x into a 3D position along a tilted corner ray, optionally follows the player's
- * depth, and then moves there with a critically damped spring or a snap. m_posBaseLast is the
+ * height and depth, and then moves there with a critically damped spring or a snap. The height
+ * follow is set up per level, next to the level's camera height. m_posBaseLast is the
  * unshaken position each update starts from, so shake is added only at the end. Cut marks the next
  * update to snap, and CutImmediate also runs that update at once, even while the world clock is
  * paused.
@@ -42,6 +43,18 @@
 	private bool m_fCut;
 	private float m_dXTargetLast;
 	private float m_yCameraWaa;
+	/// <summary>
+	/// The share of the player's height that the camera climbs by. Zero keeps the height fixed.
+	/// </summary>
+	private float m_uFollowHeightWaa;
+	/// <summary>
+	/// How far the followed height may drift from the camera before the camera moves.
+	/// </summary>
+	private float m_dYFollowSlackWaa;
+	/// <summary>
+	/// The most the camera climbs above its resting height. Zero means no limit.
+	/// </summary>
+	private float m_dYFollowMaxWaa;
 
 	public void Cut() {
 		m_fCut = true;
@@ -62,9 +75,15 @@
 		if (Waa.instance != null && Waa.instance.waa != null) {
 			strCamp = Waa.instance.waa.GetString("camera");
 			m_yCameraWaa = Waa.instance.waa.GetFloat("cameraheight", 0f);
+			m_uFollowHeightWaa = Waa.instance.waa.GetFloat("camerafollowheight", 0f);
+			m_dYFollowSlackWaa = Waa.instance.waa.GetFloat("camerafollowheightslack", 0f);
+			m_dYFollowMaxWaa = Waa.instance.waa.GetFloat("camerafollowheightmax", 0f);
 		} else {
 			strCamp = null;
 			m_yCameraWaa = 0f;
+			m_uFollowHeightWaa = 0f;
+			m_dYFollowSlackWaa = 0f;
+			m_dYFollowMaxWaa = 0f;
 		}
 
 		if (strCamp != m_strCampPrev || fForce) {
@@ -82,6 +101,55 @@
 		}
 		m_versionCamp = parameters.version;
 		camp.Read(parameters);
+	}
+
+	/// <summary>
+	/// This is a dead band: slack 50, last 0 and target 80 give 30, and a target within slack of
+	/// last gives last. Without slack the target passes through unchanged.
+	/// </summary>
+	private static float ApplySlack(float target, float last, float slack) {
+		if (slack <= 0f) {
+			return target;
+		}
+		float dTarget = target - last;
+		if (dTarget > slack) {
+			return last + (dTarget - slack);
+		}
+		if (dTarget < -slack) {
+			return last + (dTarget + slack);
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Raises the resting camera height yRest by the level's share of the player's height. The
+	/// result never lies below yRest, and fSnap skips the slack so that cuts land exactly.
+	/// </summary>
+	private float YFollowPlayer(float yRest, bool fSnap) {
+		if (m_uFollowHeightWaa <= 0f) {
+			return yRest;
+		}
+
+		// With no interesting player this stays 0, which leads back toward the resting height.
+		float yPlayer = 0f;
+		if (PlayerController.instance != null) {
+			Transform playerxfm = PlayerController.instance.transform;
+			Element elePlayer = playerxfm.GetComponentInParent<Element>();
+			if (elePlayer == null || elePlayer.element == null || elePlayer.element.interesting) {
+				yPlayer = playerxfm.position.y;
+			}
+		}
+
+		float yTarget = yRest + yPlayer*m_uFollowHeightWaa;
+		if (!fSnap) {
+			yTarget = ApplySlack(yTarget, m_posBaseLast.y, m_dYFollowSlackWaa);
+		}
+		// The limit comes after the slack, so the camera can reach the full limit.
+		float dYClimb = Mathf.Max(0f, yTarget - yRest);
+		if (m_dYFollowMaxWaa > 0f) {
+			dYClimb = Mathf.Min(dYClimb, m_dYFollowMaxWaa);
+		}
+		return yRest + dYClimb;
 	}
 
 	private void Awake() {
@@ -137,6 +205,8 @@
 		xRightBound -= dXSideSize;
 
 		float zPlayer = 0f;
+		// m_fCut can be cleared below before the height is worked out, so the cut is kept here.
+		bool fSnapHeight = m_fCut;
 		// If the level is narrower than the view, the bounds cross and the else branch centres the
 		// view instead.
 		if (camp.followX && xLeftBound < xRightBound) {
@@ -211,6 +281,8 @@
 				if (fRetry && camp.cutsPreserveOffset) {
 					m_fCut = false;
 					posCurrent.x = xMiddle + m_dXTargetLast;
+					// x jumps along with the player here, so a followed height has to jump too.
+					fSnapHeight = true;
 				}
 
 				float dXTarget = xMiddle - posCurrent.x;
@@ -262,21 +334,19 @@
 			float dDepthT = xSideT / Mathf.Abs(rayOrig.direction.x);
 			posTarget = new Vector3(posTarget.x - xSideT, 0f, 0f) - rayOrig.direction*dDepthT;
 			posTarget.y += m_yCameraWaa + camp.yOffset;
+			posTarget.y = YFollowPlayer(posTarget.y, fSnapHeight);
+		}
+
+		// An offset-preserving jump still goes through the spring, so the start height is moved onto
+		// the target. Levels with a fixed height are left alone.
+		if (fSnapHeight && m_uFollowHeightWaa > 0f) {
+			posCurrent.y = posTarget.y;
+			m_v.y = 0f;
 		}
 
 		if (camp.followZ) {
 			float zTarget = posTarget.z + zPlayer - camp.followZOffset;
-			// This is a dead band: slack 50, last z 0 and zTarget 80 give 30.
-			if (camp.followZSlack > 0f) {
-				float dZTarget = zTarget - m_posBaseLast.z;
-				if (dZTarget > camp.followZSlack) {
-					zTarget = m_posBaseLast.z + (dZTarget - camp.followZSlack);
-				} else if (dZTarget < -camp.followZSlack) {
-					zTarget = m_posBaseLast.z + (dZTarget + camp.followZSlack);
-				} else {
-					zTarget = m_posBaseLast.z;
-				}
-			}
+			zTarget = ApplySlack(zTarget, m_posBaseLast.z, camp.followZSlack);
 			float dZTargetToPos = zTarget - posTarget.z;
 			// Unless followZUnclamped is set, z only moves toward +z from the ray-based position.
 			if (!camp.followZUnclamped) {
